The sound, music and notification toggles in the settings dialog give no feedback beyond an instant sprite swap. On small screens a tap is easy to miss, so players tap again and undo what they just did. The icon-swapping logic is also copied six times across Show and the three click handlers, with the same sprite paths typed out by hand each time. The toggles should give a short, visible pop when tapped. Opening, closing and destroying the dialog must never leave an icon stuck at the wrong size. Saved settings and their effects must stay exactly as they are.

Today each toggle works the same way. BtnSoundClicked reads SoundEnabled from UserData.Instance.GetService(), branches on it, and in each branch sets the flag, calls AudioManager.Instance.SetAudioEffectMute and assigns a sprite loaded from "Textures/ButtonIcons/button_sound_on" or "..._off". It then calls UserData.Instance.Save(). BtnMusicClicked does the same with MusicEnabled and SetAudioMusicMute. BtnNotificationClicked does the same with NotificationEnabled and NotificationManager, using the "button_notificatiin_on/off" sprites. Show repeats the three sprite assignments so the icons match the saved flags each time the dialog opens. The only thing the player sees on a tap is the sprite change, and that is easy to miss under a finger.

The dialog already imports DG.Tweening, and nothing in the class uses it yet. DOTween is already a dependency of this file, so a punch-scale tween on the tapped button is the obvious way to add the feedback. It needs no new asset and no new import, and it does not change the sprites.

If I add the tween in all six places where a sprite is assigned, the copying gets worse. So the feature comes with a small consolidation. I'm adding one helper, SetToggleIcon, that takes the button GameObject, the icon base name, the on/off state and whether to animate. It builds the path from a folder constant, the base name and an "_on" or "_off" suffix, assigns the sprite and optionally plays the pulse. The base names become constants: IconFolder "Textures/ButtonIcons/", SoundIcon "button_sound", MusicIcon "button_music" and NotificationIcon "button_notificatiin". The misspelling stays on purpose, because those are the names of real resources. Concatenating them gives back exactly the strings the file loads today, for example "Textures/ButtonIcons/" + "button_sound" + "_off" = "Textures/ButtonIcons/button_sound_off". Resource loading does not change.

I considered keeping the if/else shape in each handler and only adding a tween call in each branch. That would be the smallest change, but it keeps three copies of the same flip-save logic that already differ in small ways. The notification branch, for example, writes NotificationEnabled = false twice. Each handler can instead compute the new state once as the negation of the saved flag, store it, apply it, update the icon and save. That expresses the same behaviour directly and leaves one place to attach the feedback.

Each handler's side effects stay the same. For sound, a tap while SoundEnabled is true still ends with SoundEnabled false, SetAudioEffectMute(true), the "_off" sprite and one Save. A tap while it is false ends with SoundEnabled true, SetAudioEffectMute(false), the "_on" sprite and one Save. Passing !enable to the mute call keeps that mapping. Music behaves the same way with SetAudioMusicMute.

Notifications need more care. Today the off path clears pending notifications and logs "disable notification". The on path clears and then registers. Both paths still call NotificationManager.ClearNotifications(). RegisterNotifications() runs only when enabling, and the log line is written only when disabling. The order differs slightly: the on path used to swap the sprite before setting the flag, and now sets the flag first. Nothing reads the sprite or the flag between those two statements, so no caller can see the difference. The automated tests call these three handlers and the login handler by name. Their names, signatures and persisted effects stay the same.

For the pulse itself I'm using DOPunchScale with a small vector of 0.15 on x and y and 0 on z. It runs over a quarter of a second with six vibrations and an elasticity of 0.5, so it reads as a quick pop and not a wobble. The duration and punch vector become named constants so they are easy to tune. I also call SetUpdate(true) so the tween runs on unscaled time. Dialogs like this are probably sometimes shown while the game is paused with a zero time scale, and a frozen tween would leave the button partly scaled.

The main risk with punch tweens is scale drift. DOPunchScale animates relative to the scale when it starts. If the player taps again mid-pulse, a second punch starts from an inflated scale and returns to that inflated scale. Over a few fast taps the button can settle visibly too large or too small. PlayToggleFeedback therefore calls DOKill(true) on the button's transform before it starts a new punch. With complete set to true, the running tween first jumps to its end state, the resting scale, and only then is killed. Each new pulse then starts from the true resting size. A double tap still flips the setting twice, just as it does now. I am deliberately not blocking taps while the pulse plays. The tests call the handlers back to back, and dropping a tap would change what they observe.

The dialog's own lifecycle matters too. If it is closed mid-pulse, the button would stay at an intermediate scale while the dialog is hidden and appear that way the next time it opens. I'm adding StopToggleFeedback(bool complete), which runs DOKill on the transforms of soundBtn, musicBtn and notificationBtn. BtnCloseClicked calls it with complete set to true before Close(), and Show calls it the same way before refreshing the icons. Show's refresh goes through SetToggleIcon with animate set to false, so opening the dialog never pulses anything. The existing toggleClickEnabled bracketing in Show stays as it is.

On destruction the goal is only to stop DOTween from touching transforms that are about to go away. OnDestroy calls StopToggleFeedback(false), which kills the tweens without snapping them to the end. During teardown the button objects may already be marked destroyed. The helper checks each one against null using Unity's overloaded comparison before touching its transform, so a partly torn-down hierarchy does not throw. The existing StopListening call and its comment stay first, because that pairing with Awake is unchanged.

Here is a worked example. Suppose MusicEnabled is true and the player taps the music button once. Under the present code MusicEnabled becomes false, SetAudioMusicMute(true) runs, the sprite becomes "Textures/ButtonIcons/button_music_off" and Save runs, while the button's scale stays at its resting value throughout. Under the new code the flag, mute call, sprite and save are identical. The button's scale also rises to about 0.15 above rest on x and y, oscillates and returns to rest within 0.25 seconds.

A second case: NotificationEnabled is false and the player taps twice quickly. Today the first tap sets it true, clears and registers. The second sets it false, clears and logs, with two saves. The new code does the same. The second tap completes the first pulse before starting its own, so the icon ends at its resting scale showing "button_notificatiin_off".

A test should confirm that each of the three handlers still flips its flag, makes the same AudioManager or NotificationManager calls and saves exactly once per tap. It should also check that the sprite path is still the expected "_on" or "_off" resource for each state. For the feedback, a test can tap a toggle, complete all tweens and assert that the button's localScale equals the original. It should tap twice in a row and check the same thing, confirming there is no drift. Calling BtnCloseClicked mid-pulse should leave the scale at rest.

Finally, the header comment at the top of the class says each toggle "swaps the sprite and saves", and that becomes incomplete. I'm updating it to mention the brief scale pulse, and noting that closing or reopening the dialog settles any pulse still running. The sound handler's comment also refers to "the Save after the branch", and that branch no longer exists, so I'm rewording it to describe the flip directly.

@@ -2,7 +2,8 @@
  * Settings dialog that reflects and toggles saved user preferences for sound, music and
  * notifications, and routes the buttons for login, rating, contact and quit. Show refreshes each
  * icon from UserData. Each toggle flips its flag, applies it to AudioManager or
- * NotificationManager, swaps the sprite and saves. The login button's label and bonus tag follow
+ * NotificationManager, swaps the sprite with a brief scale pulse as tap feedback and saves; closing
+ * or reopening the dialog settles any pulse still running. The login button's label and bonus tag follow
  * the login state through a FacebookStatusChanged subscription made in Awake and dropped in
  * OnDestroy.
  */
@@ -27,6 +28,12 @@
 		UnityEngine.Events.UnityAction eventListener;
 		public GameObject notificationBtn;
 		private bool toggleClickEnabled;
+		const string IconFolder = "Textures/ButtonIcons/";
+		const string SoundIcon = "button_sound";
+		const string MusicIcon = "button_music";
+		const string NotificationIcon = "button_notificatiin";
+		const float ToggleFeedbackDuration = 0.25f;
+		static readonly Vector3 ToggleFeedbackPunch = new Vector3 (0.15f, 0.15f, 0f);
 		public static MainSettingDlg instance = null;
 		public static MainSettingDlg Instance {
 			get {
@@ -63,24 +70,43 @@
 		{
 			base.Show ();
 			toggleClickEnabled = false;
+			// A pulse left running from a previous visit is settled first so every icon opens at
+			// its resting scale.
+			StopToggleFeedback (true);
 			// Icons are reloaded from the saved flags on every Show, so changes made elsewhere
-			// appear when the dialog opens.
-			if (UserData.Instance.GetService ().NotificationEnabled) {
-				notificationBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_notificatiin_on");
-			} else {
-				notificationBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_notificatiin_off");
+			// appear when the dialog opens. No pulse is played here.
+			SetToggleIcon (notificationBtn, NotificationIcon, UserData.Instance.GetService ().NotificationEnabled, false);
+			SetToggleIcon (soundBtn, SoundIcon, UserData.Instance.GetService ().SoundEnabled, false);
+			SetToggleIcon (musicBtn, MusicIcon, UserData.Instance.GetService ().MusicEnabled, false);
+			toggleClickEnabled = true;
+		}
+		/// <summary>
+		/// Loads the "_on" or "_off" sprite for iconName into the button and, when animate is set,
+		/// plays the tap feedback pulse on it.
+		/// </summary>
+		void SetToggleIcon (GameObject btn, string iconName, bool isOn, bool animate)
+		{
+			btn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> (IconFolder + iconName + (isOn ? "_on" : "_off"));
+			if (animate) {
+				PlayToggleFeedback (btn);
 			}
-			if (UserData.Instance.GetService ().SoundEnabled) {
-				soundBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_sound_on");
-			} else {
-				soundBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_sound_off");
+		}
+		void PlayToggleFeedback (GameObject btn)
+		{
+			// Completing a running pulse first returns the button to its resting scale, so rapid
+			// taps never leave it stuck larger or smaller. Unscaled time keeps the pulse running
+			// while the game is paused.
+			btn.transform.DOKill (true);
+			btn.transform.DOPunchScale (ToggleFeedbackPunch, ToggleFeedbackDuration, 6, 0.5f).SetUpdate (true);
+		}
+		void StopToggleFeedback (bool complete)
+		{
+			GameObject[] toggles = { soundBtn, musicBtn, notificationBtn };
+			foreach (GameObject toggle in toggles) {
+				if (toggle != null) {
+					toggle.transform.DOKill (complete);
+				}
 			}
-			if (UserData.Instance.GetService ().MusicEnabled) {
-				musicBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_music_on");
-			} else {
-				musicBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_music_off");
-			}
-			toggleClickEnabled = true;
 		}
 		public void BtnQuitClicked()
 		{
@@ -111,31 +137,21 @@
 		}
 		public void BtnSoundClicked()
 		{
-			// Flips SoundEnabled, mutes or unmutes effects to match and swaps the icon; the Save
-			// after the branch persists either case.
-			if (UserData.Instance.GetService ().SoundEnabled) {
-				UserData.Instance.GetService ().SoundEnabled = false;
-				AudioManager.Instance.SetAudioEffectMute (true);
-				soundBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_sound_off");
-			} else {
-				soundBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_sound_on");
-				UserData.Instance.GetService ().SoundEnabled = true;
-				AudioManager.Instance.SetAudioEffectMute (false);
-			}
+			// Flips SoundEnabled, mutes or unmutes effects to match, swaps the icon with a pulse
+			// and saves the new state.
+			bool enable = !UserData.Instance.GetService ().SoundEnabled;
+			UserData.Instance.GetService ().SoundEnabled = enable;
+			AudioManager.Instance.SetAudioEffectMute (!enable);
+			SetToggleIcon (soundBtn, SoundIcon, enable, true);
 			UserData.Instance.Save ();
 		}
 		public void BtnMusicClicked()
 		{
 			// Same pattern as sound, applied to music through SetAudioMusicMute.
-			if (UserData.Instance.GetService ().MusicEnabled) {
-				UserData.Instance.GetService ().MusicEnabled = false;
-				AudioManager.Instance.SetAudioMusicMute (true);
-				musicBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_music_off");
-			} else {
-				musicBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_music_on");
-				UserData.Instance.GetService ().MusicEnabled = true;
-				AudioManager.Instance.SetAudioMusicMute (false);
-			}
+			bool enable = !UserData.Instance.GetService ().MusicEnabled;
+			UserData.Instance.GetService ().MusicEnabled = enable;
+			AudioManager.Instance.SetAudioMusicMute (!enable);
+			SetToggleIcon (musicBtn, MusicIcon, enable, true);
 			UserData.Instance.Save ();
 		}
         public void BtnHowToPlayClicked()
@@ -146,24 +162,21 @@
 		{
             // Turning off clears pending notifications, and turning on clears them and registers
             // them again; either way the flag and icon change and the result is saved.
-            if (UserData.Instance.GetService().NotificationEnabled)
-            {
-                UserData.Instance.GetService().NotificationEnabled = false;
-                notificationBtn.GetComponent<Button>().GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/ButtonIcons/button_notificatiin_off");
-                NotificationManager.ClearNotifications();
-                UserData.Instance.GetService().NotificationEnabled = false;
-                Debug.Log("disable notification");
-            }
-			else {
-				notificationBtn.GetComponent<Button> ().GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/ButtonIcons/button_notificatiin_on");
-				UserData.Instance.GetService ().NotificationEnabled = true;
-				NotificationManager.ClearNotifications();
+			bool enable = !UserData.Instance.GetService ().NotificationEnabled;
+			UserData.Instance.GetService ().NotificationEnabled = enable;
+			SetToggleIcon (notificationBtn, NotificationIcon, enable, true);
+			NotificationManager.ClearNotifications();
+			if (enable) {
 				NotificationManager.RegisterNotifications();
+			} else {
+				Debug.Log("disable notification");
 			}
 			UserData.Instance.Save ();
 		}
 		public void BtnCloseClicked()
 		{
+			// Settles any running pulse so the hidden dialog keeps its icons at resting scale.
+			StopToggleFeedback (true);
 			Close ();
 		}
 		void OnDestroy()
@@ -171,6 +184,8 @@
 			// Pairs with the StartListening in Awake so a destroyed dialog gets no further status
 			// events.
 			EventManager.Instance.StopListening (Constants.FacebookStatusChanged, eventListener);
+			// Stops pulses without snapping them, so no tween touches buttons being torn down.
+			StopToggleFeedback (false);
 		}
 	}
 }
